A vein takes the height of the one cell it was started from and lies at that level everywhere, although its cells may stand almost 0.6 higher or lower. On uneven ground the surface therefore sinks into the higher cells and hangs over the lower ones. The surface should follow the ground of the cells it covers, without steps where patches meet. On uneven veins, Floor should lie just under the lowest cell, so the base reaches the ground everywhere. Veins on level ground must look exactly as they do now, and which cells form a vein must not change.

The trouble starts in how a vein is put together. The flood fill accepts a neighbour as long as its height differs from the start cell by less than 0.6, so a vein is allowed to run over uneven ground. The Surface, however, receives just one height, that of the start cell's first node, and derives Floor from it as ground minus 0.12. Every vertex is then placed at Floor plus relief. The height differences the grouping tolerates are gone by the time the surface is shaped.

Three cells in a row make this concrete: (0,0) and (1,0) at height 0, and (2,0) at height 0.5. The sort makes (0,0) the start cell, so Floor is -0.12. A vertex with a relief of 0.4 comes out at 0.28 wherever it lies. Over the first two cells that is a visible mound. Over the third it is 0.22 below the ground, so that part of the vein is simply buried.

The opposite case is just as bad. With (2,0) at -0.5, Floor is still -0.12, which leaves the base of the vein 0.38 above the ground of that cell. Since both directions are measured against the start cell, two cells of one vein can even differ by almost 1.2, one being nearly 0.6 above the start and the other nearly 0.6 below.

One answer would be to tighten the 0.6 limit until the error is too small to notice. I reject that because it breaks veins apart on slopes, and groups under three cells get no outcrop at all, so some nodes would lose their surface entirely. The grouping rule is reasonable as it stands. It is the surface that ignores what the grouping lets through, so the surface is where I want the remedy.

Another answer would be to shift each patch by its own node's height. Patches of one vein share a single field, and neighbouring patches get their common vertices from it. A shift per patch would move the two copies of a shared vertex by different amounts and open a crack along every uneven seam. The height has to be part of the shared vertex itself, so that whichever patch asks for a lattice point receives the same position.

So I give Surface the ground height of each of its cells and store each as a rise above the lowest one. Vertex then adds the rise at the point to Floor and relief. Storing differences and not absolute heights has a useful consequence: on level ground every rise is exactly zero, a weighted mean of zeros is exactly zero, and Floor plus zero plus relief is the same float as before. Averaging absolute heights could disturb the last digits of veins that have nothing wrong with them.

Between cells the rise is blended from the four nearest cell centres. In the surface's space a cell is two units wide, so centres lie at odd coordinates, and halving a coordinate and subtracting 0.5 makes them whole numbers. I pass the fraction through SmoothStep, because plain linear blending changes slope abruptly at every centre and would leave a faint crease through the middle of each cell. Easing levels the slope there and gives each centre its own cell's height exactly.

Cells outside the vein have no rise, and I do not want them to count as zero, since that would drag the rim down wherever the vein ends on high ground. They are left out, and the sum is divided by the weight that was actually found. Anywhere inside a cell of the vein, that cell's own weight is at least a quarter, because each eased fraction toward a neighbour is at most one half there. The division is therefore safe. For a point so far out that no cell of the vein contributes, the rise is zero and the vertex rests on Floor.

Going back to the first example, the rises are 0, 0 and 0.5, and Floor stays at -0.12. The vertex with relief 0.4 still comes out at 0.28 at x 3, the centre of the second cell. On the seam at x 4 the blend is one half, the rise is 0.25 and the vertex is at 0.53. At x 4.5 the eased fraction is about 0.84, which gives a rise of about 0.42 and a height of about 0.70. At x 5, over the third centre, it is 0.78, which is 0.28 above that cell's ground, just as the first cell has it.

In the second example the lowest height is -0.5, so Floor becomes -0.62 and the rises are 0.5, 0.5 and 0. Over the first cell's centre the base level works out at -0.12, as it is today, and over the third it is -0.62. The lowest value begins from the height passed in as ground, which is one of the vein's own cells when BuildNodes makes the call, so including it never pulls Floor below where it belongs.

Floor is a public field, and on uneven veins its value changes whenever some cell is lower than the start. MineralOutcropPatch is handed the same Surface and probably uses Floor to close the sides of the mesh. If so, the lower value is the right one, because a side wall then reaches the ground beneath every cell, and under the higher cells the extra depth is hidden in the earth. Whether the patch also measures against Floor as material is gathered still has to be checked. One level for the whole vein keeps the meaning of the field simple.

I evaluate the rise at the final x and z, after the rim inset or other sideways shift. The vertex stands over that spot, so that is the ground it should follow. A step between two cells is still turned into a ramp from centre to centre, so if the real ground has a hard edge, the surface lies a little low just on the upper side of it. At x 4 in the example the rise falls 0.25 short of the upper cell. That is far milder than being short by the full 0.5 across the whole cell, and on sloping ground the ramp is what one wants.

The heights come from the first node of each cell after sorting by NodeId, the same node the grouping already consults. I read them once per resource type into one table and use it both for the 0.6 comparison and for the surface, so the two cannot disagree about how high a cell is. That table also covers cells of other veins, and for that reason Surface copies only the cells it was given. The new constructor parameter is last and optional; without it, every cell takes the single ground height and the result is what it is today.

A test should compare two surfaces over the same cells, one level and one with the third cell raised by 0.5. For every lattice point, x and z must be equal, and the difference in height must be 0.5 for a vertex that comes out at x 5 and 0.25 for one at x 4. A lowered cell should bring Floor to 0.12 below it. Omitting the heights must match passing equal ones exactly. Building a scene with three suitable nodes must still return three patches, because the comparison that decides membership keeps both its reference cell and its limit.

@@ -4,7 +4,9 @@
  * flood-fills four-connected cells within 0.6 height of the start cell. Each group of three or
  * more cells gets one Surface, and every node in it gets a MineralOutcropPatch child built from
  * that surface. Surface keeps the group's outer edges in a space of two units per cell. It
- * computes noisy lattice vertices on demand and caches each one.
+ * computes noisy lattice vertices on demand and caches each one. Vertex heights follow the ground
+ * of the covered cells, blended between cell centres, so a vein on uneven ground neither sinks
+ * into its higher cells nor hangs over its lower ones.
  */
 using System.Collections.Generic;
 using CallaDex.Core;
@@ -36,7 +38,15 @@
             /// </summary>
             private readonly HashSet<Vector2Int> flushCells;
             public readonly bool Sand;
+            /// <summary>
+            /// Base level of the whole vein, 0.12 below its lowest cell. Higher cells add their rise
+            /// on top of it.
+            /// </summary>
             public readonly float Floor;
+            /// <summary>
+            /// Ground height of each group cell above the lowest one. All zero on level ground.
+            /// </summary>
+            private readonly Dictionary<Vector2Int, float> rises = new Dictionary<Vector2Int, float>();
             /// <summary>
             /// Lattice points per cell side; lattice index L maps to L * 2 / Subdivisions, so 4
             /// gives steps of 0.5.
@@ -60,12 +70,26 @@
             /// </summary>
             public bool IsRim(Vector3 vertex) => rimVertices.Contains(vertex);
 
-            public Surface(List<Vector2Int> connected, bool sand, float ground, int subdivisions = 2, HashSet<Vector2Int> flushCells = null, bool rounded = false)
+            /// <summary>
+            /// grounds gives the ground height per cell and may hold cells of other groups. A cell
+            /// missing from it, or every cell when it is null, stands at ground.
+            /// </summary>
+            public Surface(List<Vector2Int> connected, bool sand, float ground, int subdivisions = 2, HashSet<Vector2Int> flushCells = null, bool rounded = false, Dictionary<Vector2Int, float> grounds = null)
             {
                 this.flushCells = flushCells;
                 cells = new HashSet<Vector2Int>(connected);
                 Sand = sand;
-                Floor = ground - 0.12f;
+                float lowest = ground;
+                foreach (var c in cells)
+                {
+                    if (grounds == null || !grounds.TryGetValue(c, out float height)) height = ground;
+                    rises[c] = height;
+                    lowest = Mathf.Min(lowest, height);
+                }
+                // Kept as differences, so level ground gives exact zeros and leaves vertex heights
+                // untouched.
+                foreach (var c in cells) rises[c] -= lowest;
+                Floor = lowest - 0.12f;
                 Subdivisions = subdivisions;
                 foreach (var c in connected)
                 {
@@ -192,7 +216,9 @@
                         x += toward.x * inset; z += toward.y * inset;
                     }
                 }
-                var result = new Vector3(x, Floor + relief, z);
+                // The rise is read where the vertex ends up, since that is the ground it stands
+                // over.
+                var result = new Vector3(x, Floor + RiseAt(x, z) + relief, z);
                 // Uses boundary from before the shift, so a moved rim vertex is still recorded as
                 // rim.
                 if (boundary <= 0.01f) rimVertices.Add(result);
@@ -200,6 +226,33 @@
                 // point.
                 vertices.Add(lattice, result);
                 return result;
+            }
+
+            /// <summary>
+            /// Ground height at (x, z) above the lowest cell, blended between the centres of the
+            /// four nearest cells.
+            /// </summary>
+            private float RiseAt(float x, float z)
+            {
+                // Turns cell centres into whole numbers: the centre of cell (1,0) is (3,1), which
+                // becomes (1,0).
+                float u = x / 2f - 0.5f, v = z / 2f - 0.5f;
+                int cx = Mathf.FloorToInt(u), cz = Mathf.FloorToInt(v);
+                // Eased so the slope levels out at each centre and leaves no crease there.
+                float tx = Mathf.SmoothStep(0f, 1f, u - cx);
+                float tz = Mathf.SmoothStep(0f, 1f, v - cz);
+                float sum = 0f, total = 0f;
+                for (int dz = 0; dz <= 1; dz++)
+                    for (int dx = 0; dx <= 1; dx++)
+                    {
+                        // Cells outside the group are left out, so they do not pull the rim down.
+                        if (!rises.TryGetValue(new Vector2Int(cx + dx, cz + dz), out float rise)) continue;
+                        float weight = (dx == 0 ? 1f - tx : tx) * (dz == 0 ? 1f - tz : tz);
+                        sum += rise * weight;
+                        total += weight;
+                    }
+                // Inside a group cell, that cell alone weighs at least 0.25.
+                return total > 0f ? sum / total : 0f;
             }
 
             // 높은 흙더미: 노이즈로 놓은 크고 부드러운 둔덕 몇 개.
@@ -278,6 +331,11 @@
                 }
                 foreach (var list in cells.Values)
                     list.Sort((a, b) => a.GetComponent<ResourceNode>().NodeId.CompareTo(b.GetComponent<ResourceNode>().NodeId));
+                // The first node stands for its whole cell, both when grouping and under the
+                // surface.
+                var grounds = new Dictionary<Vector2Int, float>();
+                foreach (var pair in cells)
+                    grounds.Add(pair.Key, pair.Value[0].transform.position.y);
 
                 var remaining = new HashSet<Vector2Int>(cells.Keys);
                 var cellKeys = new List<Vector2Int>(cells.Keys);
@@ -295,8 +353,7 @@
                             // Height is compared with the start cell's first node, not the
                             // neighbouring cell, so a group cannot drift uphill step by step.
                             if (!remaining.Contains(neighbour) ||
-                                Mathf.Abs(cells[neighbour][0].transform.position.y -
-                                          cells[start][0].transform.position.y) >= 0.6f) continue;
+                                Mathf.Abs(grounds[neighbour] - grounds[start]) >= 0.6f) continue;
                             remaining.Remove(neighbour);
                             component.Add(neighbour);
                         }
@@ -321,7 +378,7 @@
                     int surfaceSubdivisions = Mathf.Max(allRounded ? 4 : 2,
                         Mathf.CeilToInt(Mathf.Sqrt(subdivisions / 2f)));
                     var field = new Surface(component, type == ResourceType.Sand,
-                        cells[start][0].transform.position.y, surfaceSubdivisions, flushCells, allRounded);
+                        grounds[start], surfaceSubdivisions, flushCells, allRounded, grounds);
                     foreach (var key in component)
                         for (int part = 0; part < cells[key].Count; part++)
                         {
